Switching the sea to any palette other than the first changes how it looks on screen, not just its colours. The recoloured sprites are always built with a centred pivot and 100 pixels per unit. They also drop the original's border and the transparent margin that import trimming removed. So a sea sprite imported with another scale, another pivot, trimming or slicing jumps, shrinks or grows when the colour index changes. Every palette variant should keep the original sprite's size, anchor, border and untrimmed area, so that only the colours differ.

Today CreateTextures reads the sprite's trimmed atlas area, the w × h region at textureRect. It collects the first three distinct colours and builds one new w × h texture per palette entry. Each texture then becomes a sprite through Sprite.Create(_generatedTexture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100). Slot 0 is the original sprite itself. SetSeaTexture only assigns one of these to the SpriteRenderer, so whatever geometry each sprite has is exactly what the player sees when the colour index changes.

That is where the problem lies. The original sprite's geometry comes from its import settings: its rect, pivot, pixelsPerUnit and border. None of them is carried over. The pivot is forced to the centre of the trimmed area. The scale is forced to 100 pixels per unit. The border becomes zero. The texture covers only the trimmed region, so any margin that the importer stripped is gone, and the sprite's bounds shrink with it. The sea sprite comes from whatever the scene's renderer already holds, so none of these values is guaranteed to match the hard-coded ones.

Here is a concrete case. Take a sprite whose rect is 256 × 64, trimmed on import to a textureRect of 256 × 48 with textureRectOffset (0, 16). Its pivot is (128, 0), bottom centre, and it has 32 pixels per unit. Under the present lines every generated variant is 256 × 48 at 100 ppu with a centred pivot. That is 2.56 × 0.48 units anchored at its middle, against the original's 8 × 2 units anchored at its bottom edge. Under the new lines each variant is a 256 × 64 texture. The bottom 16 rows are transparent, the pivot is (0.5, 0) and the scale is 32 ppu, so every slot covers the same 8 × 2 units from the same anchor as slot 0.

The fix is to build each generated texture over the sprite's full rect rather than over the trimmed textureRect. I size it as fullW × fullH from originalSeaSprite.rect. Each pixel read from the atlas goes to its place inside that rect, shifted by textureRectOffset. The header comment near the offsets currently says the offset "is not added". That stays true for the atlas read, but the offset now positions the pixels in the output, so I rewrite that comment. I also rewrite the comment about the read order, which mentions the w × h texture. The reading loops now run over local row and column indices from 0. That keeps the atlas lookup and the destination index both simple.

Pixels that fall in the trimmed margin need care. They are never read, so colorsOriginal holds default Color32 values there, which is fully transparent. They must not pass through the palette comparison. If the sprite itself contains a transparent pixel, fully transparent could be one of the first three palette colours, and the margin would then be painted with sea1, sea2 or sea3. A bool array, isTrimmed, marks the margin. The recolour loop copies those entries unchanged before it tries any palette match. Because the margin is never visited while colours are collected, the first-seen order of colourPalette is the same as today. The reading still starts at the bottom-left of the atlas area and runs row by row, so sea1, sea2 and sea3 keep mapping to the same source colours.

Another approach the code suggests is to keep the w × h texture and just compute a pivot that accounts for textureRectOffset. That would fix the anchor but not the border, because border values are measured in the full rect's coordinates. It would also still give a sprite with smaller bounds than the original. Padding to the full rect lets me hand pivot, pixelsPerUnit and border over unchanged. The pivot is normalised once, outside the palette loop, as originalSeaSprite.pivot divided by the rect size.

For Sprite.Create I use the overload that also takes extrude, mesh type and border. I pass 0 for extrude, SpriteMeshType.FullRect, and originalSeaSprite.border. FullRect matters because a SpriteRenderer in tiled or sliced draw mode expects a full-rect mesh. The default tight mesh would tile wrongly. A tight mesh would also cut away the transparent margin I have just restored. For an untrimmed, unsliced sprite with a centred pivot at 100 ppu, the result looks as it does today, except that the mesh is a full quad.

Edge cases. If rect and textureRect are equal, the offset is (0, 0), isTrimmed ends up false everywhere, and the output matches today's pixels exactly. If every pixel happens to be trimmed, colourPalette stays empty. The recolour loop never indexes it because every entry takes the isTrimmed branch. The remark that sprites with fewer than three colours still work stays true, since each untrimmed pixel still matches an earlier palette entry before a missing one is reached. The (int) casts are the same kind the file already uses on textureRect. Imported sprite rects are whole pixels, so the offset plus w stays within fullW.

Callers do not change. LoadingScreen still calls CreateTextures with no arguments. GameController still calls SetSeaTexture with an index. The example scene still only sets originalSeaSprite. The array length, the names of the generated sprites, the log lines and slot 0 all stay as they are. The file header gains a sentence saying that the variants keep the original's rect, pivot, scale and border.

A test should create a readable texture and a sprite whose rect is larger than its trimmed area, with a non-centred pivot, a non-default pixelsPerUnit and a non-zero border. After CreateTextures it should check that each generated sprite's rect, pivot, pixelsPerUnit, border and bounds equal the original's, and that the margin pixels are transparent. It should also check that the first three colours still map to sea1, sea2 and sea3 of the matching palette entry.

@@ -3,6 +3,8 @@
  * and SetSeaTexture swaps the SpriteRenderer to any of them. The first three distinct colours
  * found in the sprite become each palette's sea1, sea2 and sea3. Slot 0 keeps the original sprite.
  * SetSeaTexture needs CreateTextures to have run first.
+ * Each generated sprite keeps the original's full rect, pivot, pixels per unit and border, so
+ * switching palettes changes only the colours, never the size or placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,29 +24,42 @@
     	DebugLog.Log("texture "+_originalTexture.width+originalSeaSprite.textureRect+originalSeaSprite.textureRectOffset);
     	
     	// textureRect is already the trimmed area in the atlas; textureRectOffset is relative to the
-    	// sprite's own rect, so it is not added.
+    	// sprite's own rect, so it is not added when reading the atlas. It is used below to place
+    	// the trimmed area inside the sprite's full rect.
     	int offsetY = (int)originalSeaSprite.textureRect.y;
     	int offsetX = (int)originalSeaSprite.textureRect.x;
     	
     	int w = (int)originalSeaSprite.textureRect.width;
 		int h = (int)originalSeaSprite.textureRect.height;
-		Color32[] colorsOriginal = new Color32[w*h];
-		int idx = 0;
-		// Pixels are read row by row from the bottom of the sprite's atlas area, the order
-		// SetPixels32 uses, so colorsOriginal lines up with the new w × h texture. GetPixel needs
-		// the texture to be readable.
-		for (int row = offsetY; row < offsetY+h; row++)
+		
+		// The generated textures cover the sprite's full, untrimmed rect so that pivot, border and
+		// size match the original. Pixels trimmed away on import are left transparent.
+		int fullW = (int)originalSeaSprite.rect.width;
+		int fullH = (int)originalSeaSprite.rect.height;
+		int padX = (int)originalSeaSprite.textureRectOffset.x;
+		int padY = (int)originalSeaSprite.textureRectOffset.y;
+		Color32[] colorsOriginal = new Color32[fullW*fullH];
+		bool[] isTrimmed = new bool[fullW*fullH];
+		for (int j = 0; j < isTrimmed.Length; j++)
 		{
-			for (int col = offsetX; col < offsetX+w; col++)
+			isTrimmed[j] = true;
+		}
+		// Pixels are read row by row from the bottom of the sprite's atlas area and placed at their
+		// position inside the full rect, in the order SetPixels32 uses, so colorsOriginal lines up
+		// with the new fullW × fullH texture. GetPixel needs the texture to be readable.
+		for (int row = 0; row < h; row++)
+		{
+			for (int col = 0; col < w; col++)
 			{
-				Color32 colorSet = _originalTexture.GetPixel(col, row);
+				Color32 colorSet = _originalTexture.GetPixel(offsetX+col, offsetY+row);
 				// Colours are kept in first-seen order, so which colour maps to sea1 depends on
 				// which appears first from the bottom-left.
 				if(!colourPalette.Contains(colorSet))
 				{   colourPalette.Add(colorSet);
 				}
+				int idx = (padY+row)*fullW + padX+col;
 				colorsOriginal[idx] = colorSet;
-				idx++;
+				isTrimmed[idx] = false;
 			}	
 		}
 		DebugLog.Log("colourPalette "+colourPalette.Count);
@@ -52,12 +67,15 @@
         _seaSprites = new Sprite[_gameController.seaAndSkyPalette.Length];
 		_seaSprites[0] = this.originalSeaSprite;
 		
+		Vector2 pivot = new Vector2(originalSeaSprite.pivot.x/originalSeaSprite.rect.width,
+		                            originalSeaSprite.pivot.y/originalSeaSprite.rect.height);
+		
 		for (int i = 1; i < _gameController.seaAndSkyPalette.Length; i++)
 		{
-			Color32[] colorsSet = new Color32[w*h];
+			Color32[] colorsSet = new Color32[fullW*fullH];
 			SeaAndSkyPalette _seaAndSkyPalette = _gameController.seaAndSkyPalette[i];
 			
-			Texture2D _generatedTexture = new Texture2D(w, h);
+			Texture2D _generatedTexture = new Texture2D(fullW, fullH);
 			_generatedTexture.filterMode = FilterMode.Point;
 			_generatedTexture.wrapMode = TextureWrapMode.Clamp;
 			
@@ -65,8 +83,10 @@
 			{
 				// A sprite with fewer than three colours still works, because every pixel matches
 				// an earlier entry before a missing one is indexed. Colours after the third are
-				// copied unchanged.
-				if(colorsOriginal[j].Equals(colourPalette[0]))
+				// copied unchanged, and so are the transparent pixels of the trimmed margin.
+				if(isTrimmed[j])
+					colorsSet[j] = colorsOriginal[j];
+				else if(colorsOriginal[j].Equals(colourPalette[0]))
 					colorsSet[j] = _seaAndSkyPalette.sea1;
                 else if(colorsOriginal[j].Equals(colourPalette[1]))
                 	colorsSet[j] = _seaAndSkyPalette.sea2;
@@ -80,7 +100,10 @@
 			_generatedTexture.SetPixels32(colorsSet);
 			_generatedTexture.Apply();
 			
-			_seaSprites[i] = Sprite.Create(_generatedTexture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
+			// A full-rect mesh keeps the restored margin and lets tiled or sliced drawing use the border.
+			_seaSprites[i] = Sprite.Create(_generatedTexture, new Rect(0, 0, fullW, fullH), pivot,
+			                               originalSeaSprite.pixelsPerUnit, 0, SpriteMeshType.FullRect,
+			                               originalSeaSprite.border);
 			_seaSprites[i].name = "SeaTexure "+i;
 		}
 		DebugLog.Log("Created Sea textures "+_seaSprites.Length);
